Cloning a holiday item turns every unset setting into a stored one. A copy then stops following the defaults its original follows. With no explicit RepeatDayOfMonth, a copy whose Date is later changed still reports the original day. A copy of an undated item keeps the clone day's date instead of tracking today. Clones should store exactly what the original stores, so defaults keep working on the copy.

Every setting in HolidayItem keeps its value in ViewState and falls back to a default when the key is missing. Two of those defaults are live rather than fixed. Date reads DateTime.Today while unset, and RepeatDayOfMonth reads Date.Day while unset. Clone copies each property by assigning getter to setter, so a default that the original only computes becomes a stored value on the copy. The comment above Clone states this outcome as a known effect. It is still a defect, because the copy is no longer equivalent to its source. The recurrence code clones an item and then assigns newItem.Date = instanceDate. That pattern is exactly where a frozen RepeatDayOfMonth goes stale.

Take an original with Title "Easter" and Date 2024-03-31 stored, and nothing else. Today the clone also gets Description "", Repeat false, RepeatDayOfMonth 31, RepeatEndDate DateTime.MaxValue, RepeatMode Year, RepeatPeriodic 1, RepeatWeekday "" and RepeatWeekNumber 0 written into its ViewState. If its Date is then set to 2025-04-20, its RepeatDayOfMonth still reads 31. The original would read 20 after the same assignment. Once each key is copied only when the original actually holds it, that clone reads 20. Every other getter on the copy returns what it returns today, because the same defaults apply to the missing keys. The clone's ViewState also stays as small as the original's, instead of growing by eight persisted entries for every item the recurrence code produces.

The code itself suggests one alternative: keep the assignments and skip those whose value equals the default. That fails for Date and RepeatDayOfMonth, whose defaults move, and it cannot tell an explicit "New Holiday" apart from an unset title. Checking the ViewState entry directly is the only test that matches what the getters do. I add a small private helper that reads the key from this item's ViewState and writes it to the target when it is not null. Accessing target.ViewState is allowed because target is typed as HolidayItem. The stored values are strings, bools, ints, DateTimes and the enum, all immutable, so sharing the boxed object is safe. CssClass belongs to the base class, whose storage key I do not want to guess, so it keeps its plain assignment. The clone comes fresh from base.Clone(), so it probably holds none of these keys before copying, and nothing needs removing.

Callers do see one change. Clones produced by the recurrence code now report RepeatDayOfMonth equal to their instance date's day when the source never set it. The recurrence calculation itself reads the original item's RepeatDayOfMonth, which is unaffected. The outdated remark in Clone goes away, and a new comment explains that unset values stay unset.

A test should clone an item with only Title and Date stored, then set a new Date on the copy and check that RepeatDayOfMonth follows it. It should also check that an explicitly stored RepeatDayOfMonth survives cloning unchanged, and that an undated original yields an undated copy.

@@ -62,6 +62,17 @@
 		}
 
 		/// <summary>
+		/// Copies the ViewState entry stored under key to target, but only when this item holds
+		/// one, so that an unset value stays unset and keeps reading its default on the copy.
+		/// </summary>
+		private void CopyStoredValue(HolidayItem target, string key)
+		{
+			object o = ViewState[key];
+			if (o != null)
+				target.ViewState[key] = o;
+		}
+
+		/// <summary>
 		/// Provides a string value representation for this class.
 		/// </summary>
 		public override string ToString()
@@ -79,21 +90,21 @@
 		/// </summary>
 		public override object Clone()
 		{
-			// Copying goes through the setters, so values that were only defaults become stored. A
-			// copy of an item with no Date gets that day's date fixed instead of following
-			// DateTime.Today, and its RepeatDayOfMonth is fixed to that date's day.
+			// Only values actually stored on this item are copied, so defaults keep working on the
+			// copy: an undated copy still follows DateTime.Today, and an unset RepeatDayOfMonth
+			// still follows the copy's own Date.
 			HolidayItem newItem = (HolidayItem)base.Clone();
-			newItem.Title = Title;
-			newItem.Description = Description;
-			newItem.Date = Date;
 			newItem.CssClass = CssClass;
-			newItem.Repeat = Repeat;
-			newItem.RepeatDayOfMonth = RepeatDayOfMonth;
-			newItem.RepeatEndDate = RepeatEndDate;
-			newItem.RepeatMode = RepeatMode;
-			newItem.RepeatPeriodic = RepeatPeriodic;
-			newItem.RepeatWeekday = RepeatWeekday;
-			newItem.RepeatWeekNumber = RepeatWeekNumber;
+			CopyStoredValue(newItem, "Title");
+			CopyStoredValue(newItem, "Description");
+			CopyStoredValue(newItem, "Date");
+			CopyStoredValue(newItem, "Repeat");
+			CopyStoredValue(newItem, "RepeatDayOfMonth");
+			CopyStoredValue(newItem, "RepeatEndDate");
+			CopyStoredValue(newItem, "RepeatMode");
+			CopyStoredValue(newItem, "RepeatPeriodic");
+			CopyStoredValue(newItem, "RepeatWeekday");
+			CopyStoredValue(newItem, "RepeatWeekNumber");
 			return newItem;
 		}
 
